When a custom invite is rejected, a handler cannot easily tell an invite sent without any payload from one whose payload is empty. The documentation of the callback data does not mention the difference. Handlers should be able to ask directly, with existing members unchanged.

The conversion in Get already draws the line I care about: its comment says a null pointer gives a null string, and that this is not the same as an empty one. That knowledge stops at the internal struct. The public Payload property is documented only as the custom payload string of the invite, so someone writing an OnCustomInviteRejectedCallback has no hint that null is a possible value or what it means. They would probably use the string straight away, or treat null and empty alike.

I want a read-only HasPayload on the public struct, computed from m_Payload, plus wording on Payload that states both cases. Computing it beats storing a separate flag during Get: Payload has a public setter, and a stored flag would go stale as soon as someone assigned a new value. Turning null into an empty string would be simpler for handlers, but it would erase the distinction and change what they receive today. I write the test as an is null pattern, so it checks the reference itself and does not depend on how Utf8String may define its equality operators.

Take a rejection whose payload is null. Today Payload is null and the handler has to know what that implies; afterwards Payload is still null and HasPayload is false. With an empty payload, Payload is an empty string both before and after, and HasPayload is true. A default-constructed info reports false, and assigning a payload to it flips the answer to true. Whether the native side really passes a null pointer for an invite sent without a payload still has to be checked; the property reports only what arrived.

The property now depends on Get preserving null, so the comment there should say so, or a later tidy-up could quietly break it. A test should pin down null, empty and non-empty payloads, and also setting Payload back to null after it held a value. The delegate signatures are unaffected, so existing handlers keep compiling.

@@ -34,9 +34,18 @@
 		public Utf8String CustomInviteId { get => m_CustomInviteId; set => m_CustomInviteId = value; }
 
 		/// <summary>
-		/// The custom payload string of the invite.
+		/// The custom payload string of the invite. It is null when the notification carried no
+		/// payload at all, and empty when it carried a payload without any content.
 		/// </summary>
 		public Utf8String Payload { get => m_Payload; set => m_Payload = value; }
+
+		/// <summary>
+		/// Whether the rejected invite came with a payload.
+		/// An empty payload counts as one, so a handler can tell an invite without a payload from
+		/// an invite whose payload is empty. The answer always follows the current value of
+		/// <see cref="Payload" />.
+		/// </summary>
+		public bool HasPayload => !(m_Payload is null);
 
 		public object GetClientData() => ClientData;
 
@@ -65,7 +74,8 @@
 		public void Get(out CustomInviteRejectedCallbackInfo output)
 		{
 			// The strings are copied into managed Utf8String values. A null pointer gives a null
-			// string, which is not the same as an empty one.
+			// string, which is not the same as an empty one. HasPayload relies on that difference,
+			// so a null payload must not be turned into an empty string here.
 			output = new CustomInviteRejectedCallbackInfo();
 			Helper.Get(m_ClientData, out object? outputClientData);
 			output.ClientData = outputClientData;
